The tests around the main window cover too little. Command-line parsing is only checked with every argument at once and with none, so nobody checks that `-CONNECT`, an instance number or a project path each work on their own. Shortcuts are written and read back only once, so saving shortcuts that were themselves loaded, or saving an empty shortcut section, is never exercised. The configuration copy is checked for values only, not for being independent of the original. Add cases that cover these paths, and keep every existing check as it is.

The existing command-line test calls `Program.ParseCommandLine` twice. The first call passes everything together: `#3`, `-CONNECT`, a relative `.SLRemOnAirCfg` name, a rooted one and a rooted `.xml`. The second call passes an empty array. Between them they show the defaults (instance 1, an empty string for the project, auto-connect off) and show that everything can be set in one call. They never show that one setting can be given without the others. A parser that only set auto-connect after it had seen an instance marker, or that needed a project before it honoured `#n`, would pass both calls. That gap is what I want to close for the command line.

I add a separate fact that calls the parser three times, each with a single argument. With `-CONNECT` alone I expect instance 1, `string.Empty` as the project and auto-connect true. With `#2` alone I expect instance 2, an empty project and auto-connect false. With a rooted `Alone.SLRemOnAirCfg` under the temp path alone I expect instance 1, that path back unchanged, and auto-connect false. Take `{ "#2" }` as an example. Today no test makes this call. After the change it must give 2, "", false, which matches the defaults in the empty-array case except for the one value that was supplied.

I could try a relative project name alone, or a rooted name placed before a relative one. The existing comment only says that, in that particular order, the rooted name wins over the relative name before it and the `.xml` after it. That does not tell me whether a relative name given alone is dropped or returned. I would be guessing, so I leave those orders out. The rooted-alone case is safe. The first test already shows that a rooted `.SLRemOnAirCfg` in the temp directory comes back even though nothing creates that file, so the parser probably does not check that the file exists.

For shortcuts, the existing round trip builds a project-shaped document. The root is `RemoteOnAirConfig`, with an empty `OnAirItemMgr` and a `ShortcutMgr` filled by `save`. It writes that document to a temp file, reads it back, and loads a fresh `ShortCutMgr` from it. That is the right shape for the on-disk check, and I leave it exactly as it is, including the try/finally that deletes the file. What it does not cover is a manager that was itself loaded being saved again, which is what happens every time a user opens a project and saves it. If `load` rebuilt keys in a form that `save` then wrote differently, the first round trip would pass and the second would lose or change shortcuts.

For the repeated cases I add a private helper inside the test class. It builds the same document shape, calls `save` on the manager, and reparses the document from its `OuterXml` with `LoadXml`. It then asserts that `load` on the selected `ShortcutMgr` element returns true and returns the loaded manager. Keeping this in memory means the new cases need no temp files and no cleanup. Disk I/O is already covered by the existing test, so repeating it would add nothing. I deliberately do not rewrite the existing test to use the helper. It should keep showing the file path end to end, and the header comment should say which round trip touches disk.

The second-save fact starts with two shortcuts. One is F5 with no modifiers, as in the existing test. The other is A with Alt, so a modifier other than Control|Shift also goes through the XML. The fact runs the helper twice, feeding the first result back in, and then looks both entries up with freshly built `ShortCutKey` values. For instance, after two passes the lookup for `new ShortCutKey(Key.A, ModifierKeys.Alt)` must give "OnAir2.Audio.Mute" and the count must still be 2.

The empty case is different from the existing "no section" test. That test has no `ShortcutMgr` element at all, so `load` gets null, returns true and clears what was there. My case passes a real but empty `ShortcutMgr` element written by `save` on a manager with no entries. I expect `load` to return true there as well and the result to be empty. An empty element with no children should be the easiest input for `load`, so I am fairly confident this is the intended behaviour. If `save` wrote something odd for an empty dictionary, this case would catch it.

For the configuration settings, the current fact checks that `Clone` copies all four values. A `Clone` that returned `this` would pass that check just as well, and the settings dialog probably depends on the copy being separate so that edits can be cancelled. So after the value checks I assert `NotSame` between original and copy. Then I change `ConfigurationName` and `SimpleMagnification` on the copy and assert that the original still holds "Studio" and 150. As an example, with the present check, after `copy.SimpleMagnification = 100` nothing looks at the original. With the new lines `settings.SimpleMagnification` must still be 150. The existing cast and the four value asserts stay untouched.

The comment above the cast currently says only that the values must carry over. I extend it to say that the copy must also be a separate object whose changes leave the original alone, so the comment describes what the test now checks.

The file's header comment lists what the file covers and says the round trip uses a temp file. With new cases in place, that list is incomplete, and "the round trip" becomes ambiguous. I rewrite it to name the single-flag command lines, the second save, the empty section and clone independence. I also say that only the file round trip uses a temp file and that the others stay in memory.

Everything the new code calls is already used in this file: `Program.ParseCommandLine`, `ShortCutMgr` with `ShortCuts`, `save` and `load`, `ShortCutKey`, the `Key` and `ModifierKeys` types, `ConfigurationSettingsViewModel.Clone`, and `XmlDocument`. The one new name is the private helper, which lives inside the test class. No new imports are needed and no production code changes. No existing assert is removed or loosened. The new facts only add expectations next to the existing ones.

@@ -1,7 +1,10 @@
 /*
- * Checks command-line parsing, the shortcut section of a project file written to disk and read
- * back, a project with no such section, and Clone of the configuration settings. The round trip
- * uses a fresh temp file that is deleted in finally, even when an assert fails.
+ * Checks command-line parsing, with each flag also given on its own, the shortcut section of a
+ * project file written to disk and read back, a second save of shortcuts already read back, an
+ * empty shortcut section, a project with no such section, and Clone of the configuration
+ * settings, including that the copy is independent of the original. The file round trip uses a
+ * fresh temp file that is deleted in finally, even when an assert fails; the other shortcut
+ * round trips stay in memory.
  */
 using System;
 using System.IO;
@@ -35,6 +38,29 @@
             Program.ParseCommandLine(new string[0], out instance, out projectFileName, out bAutoConnect);
             Assert.Equal(1, instance);
             Assert.Equal(string.Empty, projectFileName);
+            Assert.False(bAutoConnect);
+        }
+
+        [Fact]
+        public void CommandLineFlagsWorkOnTheirOwn()
+        {
+            // -CONNECT alone turns on auto-connect and leaves the instance and project at their defaults.
+            Program.ParseCommandLine(new[] { "-CONNECT" }, out int instance, out string projectFileName, out bool bAutoConnect);
+            Assert.Equal(1, instance);
+            Assert.Equal(string.Empty, projectFileName);
+            Assert.True(bAutoConnect);
+
+            // #2 alone picks instance 2 without turning on auto-connect.
+            Program.ParseCommandLine(new[] { "#2" }, out instance, out projectFileName, out bAutoConnect);
+            Assert.Equal(2, instance);
+            Assert.Equal(string.Empty, projectFileName);
+            Assert.False(bAutoConnect);
+
+            // A rooted project alone is returned, with the defaults for the rest.
+            string project = Path.Combine(Path.GetTempPath(), "Alone.SLRemOnAirCfg");
+            Program.ParseCommandLine(new[] { project }, out instance, out projectFileName, out bAutoConnect);
+            Assert.Equal(1, instance);
+            Assert.Equal(project, projectFileName);
             Assert.False(bAutoConnect);
         }
 
@@ -76,6 +102,22 @@
             }
         }
 
+        // Shortcuts that were read back are saved and read once more, as when an opened project
+        // is saved again, and still come back unchanged.
+        [Fact]
+        public void ShortcutsSurviveASecondSaveAndOpen()
+        {
+            var mgr = new ShortCutMgr();
+            mgr.ShortCuts.Add(new ShortCutKey(Key.F5, ModifierKeys.None), "OnAir1.Time.Start");
+            mgr.ShortCuts.Add(new ShortCutKey(Key.A, ModifierKeys.Alt), "OnAir2.Audio.Mute");
+
+            var twice = SaveAndReopen(SaveAndReopen(mgr));
+
+            Assert.Equal(2, twice.ShortCuts.Count);
+            Assert.Equal("OnAir1.Time.Start", twice.ShortCuts[new ShortCutKey(Key.F5, ModifierKeys.None)]);
+            Assert.Equal("OnAir2.Audio.Mute", twice.ShortCuts[new ShortCutKey(Key.A, ModifierKeys.Alt)]);
+        }
+
         [Fact]
         public void ProjectWithoutShortcutSectionOpensWithNoShortcuts()
         {
@@ -90,6 +132,34 @@
             Assert.Empty(mgr.ShortCuts);
         }
 
+        // Unlike a missing section, an empty ShortcutMgr element written by save is present and
+        // must still open as no shortcuts.
+        [Fact]
+        public void EmptyShortcutSectionOpensWithNoShortcuts()
+        {
+            var loaded = SaveAndReopen(new ShortCutMgr());
+            Assert.Empty(loaded.ShortCuts);
+        }
+
+        // Builds the same project shape as a saved file, reparses it in memory and loads a new
+        // ShortCutMgr from its ShortcutMgr element.
+        private static ShortCutMgr SaveAndReopen(ShortCutMgr mgr)
+        {
+            var doc = new XmlDocument();
+            var root = doc.CreateElement("RemoteOnAirConfig");
+            doc.AppendChild(root);
+            root.AppendChild(doc.CreateElement("OnAirItemMgr"));
+            var shortCutElement = doc.CreateElement("ShortcutMgr");
+            mgr.save(shortCutElement, doc);
+            root.AppendChild(shortCutElement);
+
+            var read = new XmlDocument();
+            read.LoadXml(doc.OuterXml);
+            var loaded = new ShortCutMgr();
+            Assert.True(loaded.load(read.DocumentElement.SelectSingleNode("ShortcutMgr") as XmlElement));
+            return loaded;
+        }
+
         [Fact]
         public void ConfigurationSettingsCopyKeepsMagnifications()
         {
@@ -101,13 +171,20 @@
                 ButtonMagnification = 200
             };
 
-            // Clone returns object, hence the cast; all four values must carry over.
+            // Clone returns object, hence the cast; all four values must carry over, and the copy
+            // must be a separate object whose changes leave the original alone.
             var copy = (ConfigurationSettingsViewModel)settings.Clone();
 
             Assert.Equal("Studio", copy.ConfigurationName);
             Assert.Equal("studio.ico", copy.IconFileName);
             Assert.Equal(150, copy.SimpleMagnification);
             Assert.Equal(200, copy.ButtonMagnification);
+
+            Assert.NotSame(settings, copy);
+            copy.ConfigurationName = "Other";
+            copy.SimpleMagnification = 100;
+            Assert.Equal("Studio", settings.ConfigurationName);
+            Assert.Equal(150, settings.SimpleMagnification);
         }
     }
 }
